When a station name is edited in the overview table, the column is supposed to grow so the entire name is visible. Today it only reaches a fixed minimum width whatever the name's length, so a long name is cut off in a narrow column. The column should become wide enough for the name as displayed. Short names and columns that are already wide enough should behave as they do now.

The comment in BeginEdit promises to always show the entire text when editing, but the width check does not look at the text. It compares header.Width with editor.Width + 16, and nothing in these lines sizes the TextBox to its content beforehand. Assigning Text does not make a TextBox wider, so editor.Width is still the control's default, 100 pixels in Windows Forms. The check therefore means "at least 116 pixels", and editor.Bounds then takes the cell's size. Any name that needs more room is clipped.

There is also an ordering problem. When the width is decided, the editor holds the raw sd.StationName, and the decoded form from FormatUtil.DecodeStationname only replaces it after the bounds are set. Measuring at the present spot would measure the wrong string, since the raw and visible forms can differ in length. So I decode first, assign the visible name once, and size the column from that. The earlier raw assignment then serves no purpose and goes away. Bounds still have to be read after the column is widened, so that order stays.

For the measurement I use TextRenderer.MeasureText with the editor's own font, which is already copied from the view. I ask for a single line, and for no prefix handling so that an ampersand counts as a normal character, because a TextBox draws it as one. Estimating from the character count would be simpler, but it is wrong for proportional fonts. I keep the 16 extra pixels for the border and inner margin, and take the larger of the measured width and editor.Width. Without that lower bound, a short name in a narrow column would get less room to type than it has today, which nobody wants.

Suppose a name measures 280 pixels and the column is 90 wide. At present the column becomes 116 and most of the name is hidden; with the new calculation it becomes 296. If the name measures 45 pixels in the same column, both give 116. A column already 400 wide is left alone in both cases, because the width is only ever raised. An empty name falls back to the 116 minimum too. A very long name can make the column wider than the table, which I accept, since the stated intent is to show everything.

The calculation goes into a small private helper, so the public methods and the parameterless construction that OverviewControl relies on are unaffected. A test should pin down a long name in a narrow column, a short name in a narrow column and a column that is already wide enough, comparing against measured text rather than fixed pixel counts because fonts vary between machines. It should also use a name whose stored and visible forms differ, and check that the editor contains the visible one.

@@ -67,21 +67,19 @@
                     editor.BackColor = view.BackColor;
                     editor.Font = view.Font;
                     editor.ForeColor = view.ForeColor;
-                    editor.Text = sd.StationName;
+                    // The stored station name is shown in its decoded, visible form. It has to be
+                    // set before the column width is determined from it.
+                    editor.Text = FormatUtil.DecodeStationname(sd.StationName);
 
                     // always show the entire text when editing
                     ColumnHeader header = node.View.Columns[nColumnIndex];
-                    // The column is made at least 16 pixels wider than the editor.
-                    if (header.Width < editor.Width + 16)
+                    int nRequiredWidth = GetRequiredColumnWidth(editor);
+                    if (header.Width < nRequiredWidth)
                     {
-                        header.Width = editor.Width + 16;
+                        header.Width = nRequiredWidth;
                     }
 
                     editor.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Cell);
-                    // The stored station name is shown in its decoded, visible form, replacing the
-                    // raw value set above.
-                    string s = FormatUtil.DecodeStationname(sd.StationName);
-                    editor.Text = s;
 
                     return editor;
 
@@ -89,6 +87,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the column width needed to show the entire text of the editor
+        /// </summary>
+        private static int GetRequiredColumnWidth(TextBox editor)
+        {
+            // Measured on a single line and without prefix handling, as a TextBox draws its text.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                editor.Text,
+                editor.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            // Short names keep the editor's own width as minimum. The 16 extra pixels leave room
+            // for the border and inner margin of the editor.
+            return System.Math.Max(textSize.Width, editor.Width) + 16;
         }
 
         /// <summary>
